Some questions about what lies within an NRectangle get wrong answers. Two rectangles that cross like a plus sign are reported as not overlapping and have no intersecting area, so any outside area worked out from that is too large. Clipping a bounded ray can return the piece pointing backwards, or collapse it to a single point when it leaves through a corner.

Crossing rectangles should count as overlapping, with the right area, and callers should be able to get the shared region as a rectangle. A clipped ray should keep its direction, and one that merely touches the rectangle should give null.

TestOverlap decides by corners. It takes the corners of the other rectangle and asks whether any of them is inside this one, then does the same the other way round. That is sufficient for an overlap but not necessary, because two rectangles can share a region while every corner of each lies outside the other.

Take a wide rectangle at (0, 4), 10 across and 2 down, and a tall one at (4, 0), 2 across and 10 down. The tall one has its corners at y 0 and y 10, outside the 4 to 6 band of the wide one. The wide one has its corners at x 0 and x 10, outside the 4 to 6 band of the tall one. Both loops finish without a hit and the method returns false, though the two plainly share the square from (4, 4) to (6, 6).

GetIntersectingArea makes this worse, because its arithmetic is right and never gets to run. The product of the overlaps in x and y would give 2 times 2, which is 4, but the TestOverlap check in front of it returns null first. GetOutsideArea probably leans on this figure and would then treat the shared part as zero, so it should come right once the intersecting area does.

The sound test is on extents. The shared region runs from the larger of the two left edges to the smaller of the two right edges, and likewise from top to bottom, and it exists exactly when neither range is inverted. For the crossing pair that gives left 4, right 6, top 4 and bottom 6. Since those four numbers already are the answer to where the rectangles overlap, I want to hand them back as an NRectangle instead of working them out and discarding them. I call that GetIntersection, and let TestOverlap and GetIntersectingArea rest on it so that the three cannot disagree.

I could instead add a third check to TestOverlap for the crossing case and leave the rest alone. That would be a smaller change, but it keeps a list of special cases where one comparison per axis covers them all, and callers would still have no way to get the region itself.

Touching rectangles need care. IsPointInside is evidently inclusive, since the existing comment on the ray method speaks of rays inside and on the boundaries, so rectangles that share an edge or a corner count as overlapping today. I keep that by accepting a range whose two ends are equal: GetIntersection then returns a rectangle without area, TestOverlap stays true, and GetIntersectingArea gives 0.0 and not null. I write the condition as the negation of the valid case, so that a NaN coordinate ends up as no overlap and not as a bogus region.

The ray method has a related fault: it also reconstructs a region from loose points. IntersectBoundedRayWithRectangleArea collects the hits against each side, and if there are fewer than two it appends whichever end point is inside. It then builds the result from the first two entries. The order of that list comes from how it is filled and has nothing to do with the way the ray runs.

With a rectangle from (0, 0) to (10, 10) and a ray from (5, 5) to (15, 5), the only side hit is (10, 5). It goes in first, the inside start (5, 5) is appended after it, and the result runs from (10, 5) back to (5, 5). A ray that starts outside and ends inside comes back the right way round, so a caller cannot even rely on a consistent reversal. When both ends are outside, the direction depends on which side happens to be listed first.

Corners are the other weak spot. A ray from (5, 5) to (15, -5) leaves exactly through (10, 0), where the top and right sides meet. If BoundedIntersection reports a hit at the end of a side, which it probably does, the list already holds two copies of (10, 0). The inside point is then never appended, and the result is a ray of zero length. The comment above the method warns against rays that start inside and says that this is not tested, which fits what I see.

Sorting the hits along the ray and dropping duplicates would repair some of this, but it needs a tolerance to decide when two hits are the same point. I prefer to clip parametrically. The ray is described by a fraction that goes from 0 at rayStart to 1 at rayEnd, and each axis narrows the interval of fractions for which the coordinate is in range. What remains is the visible part, already in the right order. One small private helper, ClipToRange, does this for one axis and is called for x and for y.

For the corner ray, the x axis allows fractions from -0.5 to 0.5 and the y axis allows the same, so the interval ends up as 0 to 0.5 and the result runs from (5, 5) to (10, 0). For the ray from (5, 5) to (15, 5), x again leaves 0 to 0.5, while y does not change and lies within range, so the result runs from (5, 5) to (10, 5). A ray from (-5, 5) to (15, 5) is cut to the fractions 0.25 and 0.75, which gives (0, 5) to (10, 5).

An axis along which the ray does not move has to be handled apart, as it would otherwise divide by zero. There the ray is either within the range for its whole length or nowhere, so the helper compares the start and leaves the interval alone. Where an end of the ray survives the clipping I pass on that point itself and do not compute it again, so rounding cannot shift an end that needed no cutting. The early return of a copy for a ray that lies wholly inside stays as it is.

One result changes on purpose. A ray from (-5, 5) to (0, 5) only touches the left side, and today that yields a zero-length ray from (0, 5) to (0, 5) once the hit and the inside end are both in the list. Here the interval shrinks to the single fraction 1 and the method returns null. A ray without length has no usable direction, and null already means that there is nothing to work with. Any caller that reads the touching point out of such a result still has to be checked, and the comment above the method states the rule.

The extents assume that a rectangle does not have a negative size, and whether every way of resizing one guarantees that still has to be checked. Tests should pin down the crossing pair with its area of 4 and its region from (4, 4) to (6, 6), an edge contact that gives true and 0.0, and a disjoint pair that gives null. For rays they should cover a start inside, an end inside, both ends outside in each direction, the exit through a corner, a ray running along a side, and the touching case.

@@ -226,47 +226,33 @@
 			return (Side.None, null);
 		}
 
-		//note:: assume the bounded ray does not start inside of the rectangle! not tested
-		//return null if bounded ray is not mathematically computable as being close or inside the rectangle.
+		//Clip the bounded ray to the rectangle (boundaries included). Each end of the ray may be inside or outside.
+		//The returned ray runs in the same direction as the given one.
+		//return null if the ray has no computable end points, misses the rectangle, or only touches it at a single point.
 		public Ray2D IntersectBoundedRayWithRectangleArea(Ray2D boundedRay)
 		{
 			if (!boundedRay.GetEndPoints(out var rayStart, out var rayEnd))
 				return null;
 
-			NVector2D possibleOtherIntersectionPt = null;
-
-			var isRayStartInside = IsPointInside(rayStart);
-			var isRayEndInside = IsPointInside(rayEnd);
-
-			if (isRayStartInside && isRayEndInside)
+			if (IsPointInside(rayStart) && IsPointInside(rayEnd))
 				return boundedRay.MakeCopy(); //entire ray inside (and on the boundaries) of the rectangle
-			if (isRayStartInside == isRayEndInside)
-			{ //don't intersect in any way
-			}
-			else
-			{
-				//exactly one is inside. Save the inside point for later.
-				possibleOtherIntersectionPt = isRayStartInside ? rayStart : rayEnd;
-			}
-			var rects = GetSidesRayOnly();
-			var intersections = new List<NVector2D>();
-			foreach (var rect in rects)
-			{
-				var intersection = boundedRay.BoundedIntersection(rect);
-				if (intersection != null)
-					intersections.Add(intersection);
-			}
-			if (intersections.Count < 2)
-			{
-				if (possibleOtherIntersectionPt != null)
-					intersections.Add(possibleOtherIntersectionPt);
-			}
-
-
-			if (intersections.Count >= 2)
-				return new Ray2D(intersections[0], intersections[1]);
-			else
-				return null; //if it isn't completely computable, it isn't almost completely computable :)
+
+			//the part of the ray within the rectangle, as fractions of the way from rayStart (0) to rayEnd (1)
+			var enter = 0.0;
+			var exit = 1.0;
+			var dx = rayEnd.x - rayStart.x;
+			var dy = rayEnd.y - rayStart.y;
+			if (!ClipToRange(rayStart.x, dx, TopLeft.x, BottomRight.x, ref enter, ref exit))
+				return null;
+			if (!ClipToRange(rayStart.y, dy, TopLeft.y, BottomRight.y, ref enter, ref exit))
+				return null;
+			if (enter >= exit)
+				return null; //only touches at a single point
+
+			//an end that needs no cutting is passed on as it is
+			var clippedStart = enter > 0.0 ? new NVector2D(rayStart.x + dx * enter, rayStart.y + dy * enter) : rayStart;
+			var clippedEnd = exit < 1.0 ? new NVector2D(rayStart.x + dx * exit, rayStart.y + dy * exit) : rayEnd;
+			return new Ray2D(clippedStart, clippedEnd);
 		}
 
 		public List<Tuple<Side, Ray2D>> GetSides()
@@ -347,6 +333,23 @@
 			return retVal;
 		}
 
+		//The region shared by both rectangles, or null if there is none.
+		//Rectangles that only touch share a region without area.
+		public NRectangle GetIntersection(NRectangle other)
+		{
+			var left = Math.Max(TopLeft.x, other.TopLeft.x);
+			var top = Math.Max(TopLeft.y, other.TopLeft.y);
+			var right = Math.Min(BottomRight.x, other.BottomRight.x);
+			var bottom = Math.Min(BottomRight.y, other.BottomRight.y);
+
+			if (!(left <= right && top <= bottom))
+				return null;
+
+			var shared = new NRectangle();
+			shared.SetCorners(new NVector2D(left, top), new NVector2D(right, bottom));
+			return shared;
+		}
+
 		public bool IsPointInside(NVector2D pt)
 		{
 			return TopLeft.x <= pt.x && pt.x <= BottomRight.x && TopLeft.y <= pt.y && pt.y <= BottomRight.y;
@@ -358,24 +361,8 @@
 		}
 
 		public bool TestOverlap (NRectangle other)
-		{//if one of the other's verteces is inside this.
-			var pts = other.GetVertices(/*include mid point*/false, /*include corners*/true);
-
-			foreach (var pt in pts)
-			{
-				if (IsPointInside(pt))
-					return true;
-			}
-
-			//else
-			pts = GetVertices(/*include mid point*/false, /*include corners*/true);
-			foreach (var pt in pts)
-			{
-				if (other.IsPointInside(pt))
-					return true;
-			}
-
-			return false;
+		{//if the rectangles share at least one point. Touching sides or corners count.
+			return GetIntersection(other) != null;
 		}
 
 		public bool TestOutside(NRectangle mightBeOut)
@@ -394,10 +381,8 @@
 		{
 			//ref https://stackoverflow.com/questions/9324339/how-much-do-two-rectangles-overlap
 			//Area of Overlap =  (min(Ax2, Bx2) - max(Ax1, Bx1)) * (min(Ay2, By2) - max(Ay1, By1))
-			if (!TestOverlap(other))
-				return null;
-
-			return (Math.Min(BottomRight.x, other.BottomRight.x) - Math.Max(TopLeft.x, other.TopLeft.x)) * (Math.Min(BottomRight.y, other.BottomRight.y) - Math.Max(TopLeft.y, other.TopLeft.y));
+			//null if there is no overlap, 0.0 if the rectangles only touch
+			return GetIntersection(other)?.Area;
 		}
 
 		public double? GetOutsideArea(NRectangle outsideRect)
@@ -423,5 +408,23 @@
         }
 		#endregion
 
+		#region Private Methods
+
+		//Narrow the fractions enter..exit of a ray to those where start + delta * fraction is within min..max.
+		//return false if nothing is left.
+		private static bool ClipToRange(double start, double delta, double min, double max, ref double enter, ref double exit)
+		{
+			if (delta == 0.0)
+				return min <= start && start <= max; //no movement on this axis, so all or nothing is in range
+
+			var atMin = (min - start) / delta;
+			var atMax = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			exit = Math.Min(exit, Math.Max(atMin, atMax));
+			return enter <= exit;
+		}
+
+		#endregion
+
 	}
 }
